The control declares two bindable properties, SelectIndex_Item and ONorOFF, but they do nothing. Their change callback is empty, so setting them from a page or a binding never moves the theme list or the on/off toggle. The control also never writes the user's choices back to them, so a selection made while the toggle is off is lost. Both properties should stay in step with the list and the toggle in both directions. Pushing a value in from outside should only update what the control shows. It should not apply a theme or save settings.

Today the control registers SelectIndex_ItemProperty and ONorOFF_ItemProperty, and both use the static OnChanged callback. That callback has an empty body. Whatever an owner assigns to SelectIndex_Item or ONorOFF is stored in the dependency property and nothing else. The list, listbox_tabs, and the toggle, toggleBtn_onoff, keep whatever they showed before. Nothing goes the other way either. toggleBtn_onoff_Click and listbox_tabs_SelectionChanged read listbox_tabs.SelectedIndex and toggleBtn_onoff.IsChecked directly and never touch the two properties. The properties look like the control's public state but are disconnected from it.

This matters most in the case the SelectionChanged comment already describes. When the toggle is off, a new selection is neither applied nor saved, and no settings field holds the index. The only record of the user's choice is the list's own selection. An owner that wants to restore the selection later, or show it elsewhere, has no way to get it through the control's declared surface.

What I want is a two-way mirror. When an owner sets SelectIndex_Item or ONorOFF, the list selection or the toggle should follow. When the user clicks the toggle or picks a list entry, the matching property should take the new value. Owners can then bind both properties, probably TwoWay, and see the user's state without reaching into the named child controls.

The harder question is what a value pushed in from outside should do. Setting listbox_tabs.SelectedIndex in code raises SelectionChanged, just as a user click does. The handler is probably hooked up in the XAML, since the constructor only wires the toggle's Click. Without care, an owner restoring the display while the control is visible and InstantAdjustment is true would call ColorTheme.SetColorThemeValue and MainWindow.DefualtSetting.Save as a side effect of a binding update. I do not want that. Restoring what the control shows should not push a theme or rewrite the settings file. So I keep a private flag, syncingFromProperty. It is set while the callback changes the child controls, and the selection handler returns early while it is set, before the apply-and-save block.

The toggle needs no such guard. Setting IsChecked in code does not raise Click, so toggleBtn_onoff_Click only ever runs for a real click. That also means a pushed ONorOFF value never writes Properties.Settings.Default.TrueColorOnOff, which fits the rule that outside values only change the display. I still wrap both branches in the same try/finally, because it keeps the callback uniform and costs nothing.

I keep the static OnChanged as the registered callback, so the registration lines stay untouched. It casts d to the control and forwards the event args to an instance method, SyncFromProperty. That method compares e.Property against the two registered fields to decide which child to update. In each branch it only writes when the child's current state differs from the new value. This avoids needless change notifications and keeps the round trip quiet.

The round trip deserves a careful look. When the user picks entry 3, SelectionChanged sets SelectIndex_Item to 3 first. OnChanged fires, finds listbox_tabs.SelectedIndex already 3, and changes nothing. It then clears the flag it had set, and the handler carries on to the existing visibility, InstantAdjustment and toggle checks. When an owner sets SelectIndex_Item to 2, the callback sets the flag and assigns SelectedIndex = 2. SelectionChanged runs inside that assignment and writes 2 back into SelectIndex_Item, which is already 2, so no callback fires. It then returns because the flag is set, and the finally clears the flag. The write-back happens before the early return on purpose, so the property always matches the list even during a sync. The click handler mirrors ONorOFF before its own visibility check, so the property follows the toggle even when InstantAdjustment is false.

Out-of-range indices need a decision. I only move the list when the value is between -1 and listbox_tabs.Items.Count minus one, with -1 meaning no selection. For anything else the list is left as it is, and the property keeps the odd value until the next user selection overwrites it. Suppose the list has four entries and an owner sets SelectIndex_Item to 7. Today nothing happens. With the new code the list still shows its old entry and no theme is applied. A valid value of 2 today also changes nothing on screen. With the new code the list shows entry 2, and neither SetColorThemeValue nor Save runs.

One consequence for owners: the control now assigns SelectIndex_Item and ONorOFF locally. A OneWay binding on either property would be replaced by that local value the first time the user interacts. Owners that bind these properties should probably use TwoWay, which is the natural mode for state the control both shows and edits. No existing usage relies on the properties being write-only from outside. The property names, their types and the InstantAdjustment behaviour all stay as they are.

The click handler still calls listbox_tabs_SelectionChanged(null, null) when the toggle is switched on. The handler still ignores both parameters. During a click syncingFromProperty is false, so the theme is applied and saved exactly as before. The extra effect is that SelectIndex_Item is refreshed from the list at that moment. The header comment and the SelectionChanged comment both need to mention the mirroring, because the SelectionChanged comment currently says only that the index is never written to a settings field.

A test should pin down several things. Setting SelectIndex_Item to a valid index moves listbox_tabs without calling SetColorThemeValue or Save, even with the control visible, InstantAdjustment true and the toggle on. Setting ONorOFF flips IsChecked without touching TrueColorOnOff. An out-of-range index leaves the list unchanged. A user selection made while the toggle is off shows up in SelectIndex_Item. Switching the toggle on afterwards still applies that index, as it does today.

@@ -3,7 +3,9 @@
  * shared TuneMgr application resource and wires the toggle's Click handler. When the control is
  * visible and InstantAdjustment is true, switching the toggle on stores TrueColorOnOff and
  * reapplies the selected list index through ColorTheme.SetColorThemeValue. Switching it off only
- * stores the flag. Each path then saves through MainWindow.DefualtSetting.
+ * stores the flag. Each path then saves through MainWindow.DefualtSetting. The SelectIndex_Item
+ * and ONorOFF properties mirror the list selection and the toggle in both directions; a value
+ * set on them by an owner only updates the controls, without applying a theme or saving.
  */
 using Dragon_Center.Controls.TuneMgr.SetFunction;
 using System.Windows;
@@ -21,9 +23,49 @@
         public static DependencyProperty ONorOFF_ItemProperty = DependencyProperty.Register(nameof(ONorOFF), typeof(bool), typeof(ColorTheme_Control_V3), new PropertyMetadata(OnChanged));
         TuneMgr tuneMer;
         private bool instantAdjustment = false;
+        // True while a property value is being pushed into the child controls, so the
+        // selection handler does not treat that update as a user choice.
+        private bool syncingFromProperty = false;
         static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ColorTheme_Control_V3 control = d as ColorTheme_Control_V3;
+            if (control == null)
+            {
+                return;
+            }
+            control.SyncFromProperty(e);
+        }
 
+        /// <summary>
+        /// Moves the list selection or the toggle to match a changed property. Out-of-range
+        /// indices leave the list as it is.
+        /// </summary>
+        private void SyncFromProperty(DependencyPropertyChangedEventArgs e)
+        {
+            syncingFromProperty = true;
+            try
+            {
+                if (e.Property == SelectIndex_ItemProperty)
+                {
+                    int index = (int)e.NewValue;
+                    if (index >= -1 && index < listbox_tabs.Items.Count && listbox_tabs.SelectedIndex != index)
+                    {
+                        listbox_tabs.SelectedIndex = index;
+                    }
+                }
+                else if (e.Property == ONorOFF_ItemProperty)
+                {
+                    bool isOn = (bool)e.NewValue;
+                    if ((toggleBtn_onoff.IsChecked == true) != isOn)
+                    {
+                        toggleBtn_onoff.IsChecked = isOn;
+                    }
+                }
+            }
+            finally
+            {
+                syncingFromProperty = false;
+            }
         }
 
         /// <summary>
@@ -70,6 +112,8 @@
 
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)
         {
+            // Mirror the user's choice so owners bound to ONorOFF see it.
+            ONorOFF = toggleBtn_onoff.IsChecked == true;
             if (IsVisible && InstantAdjustment)
             {
                 if (toggleBtn_onoff.IsChecked == true)
@@ -89,12 +133,19 @@
 
         private void listbox_tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keep SelectIndex_Item in step with the list, whatever caused the change.
+            SelectIndex_Item = listbox_tabs.SelectedIndex;
+            if (syncingFromProperty)
+            {
+                // The change came from SelectIndex_Item; only the display follows it.
+                return;
+            }
 
             if (IsVisible && InstantAdjustment)
             {
                 // A theme is applied only while the toggle is checked. A selection change made
                 // while the toggle is off is neither applied nor saved here, and the index is
-                // never written to a settings field.
+                // never written to a settings field; it is kept only in SelectIndex_Item.
                 if (toggleBtn_onoff.IsChecked == true)
                 {
                     ColorTheme.SetColorThemeValue(listbox_tabs.SelectedIndex);
